Let the garden screen find out whether a garden's objects differ from what the server holds. Today nothing records what the server last sent or accepted, so a caller can only save the full layout every time or risk losing a rearrangement when the player leaves.

The answer should be right after loading, after a successful save and after buying and placing an object, also when the player keeps moving things while a request is running. List order should not count. A garden whose server state is unknown should count as unsaved. Units are not covered. Requests stay as they are.

The proxy sends a garden's whole object list on every save and then forgets it. In Load, the handler numbers each garden's objects and passes the ap value to the callback. In Save, the handler raises OnObjectChanged and runs the optional callback. In BuyAndPut, one object goes to the server and the handler settles the notification and the inventory. At none of these points do I find a record of what the server now has, so a screen that wants to ask "leave without saving?" has nothing to compare the garden with.

This class is the right home for the answer, because all three moments at which the server's view of the objects becomes known pass through it. A dirty flag on the garden would be the obvious alternative, but every piece of code that moves, flips or removes an object would have to set it, and a player who moves a bench and then moves it back would still be told there is something to save. Comparing against a remembered layout needs no cooperation from the editing code and handles the move back correctly.

What I compare should be exactly what Save sends. The object builder already picks the five values that travel: garden_object_code, inversed and the three positions. Turning each of those JSON objects into text with ToJson gives an entry that is equal precisely when the sent values are equal. The local index, which Load assigns, is not among them, so renumbering can never look like a change. It also means that a sixth value, if one is ever sent, joins the comparison without further work.

BuyAndPut currently spells out the same five assignments as the builder. I need the entry for the bought object in the same form as the others, and two copies that must agree to the letter are a trap, so I move the assignments into one private method that both use. The keys, their order and their values stay the same, so the request body for buying and placing carries what it carries today.

Timing matters in Save. The handler runs later, and the player may have moved something in between. If I read the garden's objects in the handler, that move would be recorded as saved although the server never saw it. So I take the entries when the request is built and store them only once the server accepts. If the request fails, the success handler does not run and the older record stands, which is the truthful answer.

BuyAndPut needs different treatment, because it sends only one object. Recording the whole garden there would hide other rearrangements that are still unsaved. I add just the placed object's entry to the existing record, again using the values captured when the request is built. If there is no record for that garden, I leave it unknown, since one object says nothing about the rest. The handler does not put the object into the garden's list itself; the caller probably does that, and it still has to be checked when. Until the object is in the list, the garden counts as unsaved.

Appending also settles the question of order. I can't assume that the caller puts a bought object at the end of the list, and the same objects in another order are the same garden to the player. I therefore sort both sides with an ordinal comparer before comparing them. Sorting rather than using a set keeps duplicates honest: two identical objects in one spot are two entries, and removing one of them is a change.

Take a garden loaded with one object, code 5, not inversed, at 10, 0, 20. Under the present lines Load sets its index to 1 and keeps nothing else. Under the new lines it also stores one entry with those five values, and HasUnsavedObjects gives false. Move the object to 12, 0, 20 and the answer is true; move it back and it is false again. If a save is sent at 12 and the object goes to 14 before the reply, the record holds 12 and the answer is still true, as it should be.

The record is keyed by the garden's id as text, not by the GardenVO instance, because a reload may well build new instances for the same gardens. A garden without a record answers true: an unnecessary save costs little, a lost layout costs more. Storing happens before OnObjectChanged in both handlers, so a listener that asks at that moment gets the current answer. Units also travel with Save, but I leave them out, and the method's name says objects so that nobody reads more into it.

Tests should pin down the load, move and move-back sequence, a reordered list, a removed duplicate, an object moved during a running save, a failed save, and a purchase made while another object has an unsaved move, which must still answer true. One more should check that the BuyAndPut body keeps its five keys. GardenProxy is created once as a field with the parameterless constructor, and that keeps working, since the record is an ordinary initialised field. The header comment says that every public method builds a request, which would no longer hold, so I correct it.

@@ -1,11 +1,11 @@
 /*
  * Sends the player's garden layout, purchases and expansions to the server and fetches gardens,
- * another player's garden and garden AP. Each public method builds its request, posts or gets it
+ * another player's garden and garden AP. HasUnsavedObjects only compares a garden with what the
+ * server last had. Each other public method builds its request, posts or gets it
  * through the inherited loader, and does its local updates only in the success handler. Those
  * updates touch shared state: App.core.gardenVOs, App.core.playerVO.ap, inventory counts through
- * App.proxy.inventoryProxy, and the garden's own OnObjectChanged notification. The two private
- * builders turn a garden's objects and units into JSON arrays, and Save and ExpandCost both use
- * them.
+ * App.proxy.inventoryProxy, and the garden's own OnObjectChanged notification. Two private
+ * builders turn a garden's objects and units into JSON arrays for the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 					// garden starts again at 1.
 					int index = 1;
 					gardenVO.objects.ForEach(a => a.index = index++);
+					savedObjectEntries [gardenVO.id.ToString ()] = BuildGardenObjectEntries (gardenVO);
 				});
 
 				callback(gardenResultVO.ap);
@@ -49,12 +50,31 @@
 			param ["garden_objects"] = BuildGardenObjectVOsParams (gardenVO).ToJsonData ();
 			param ["garden_units"] = BuildGardenUnitVOsParams (gardenVO).ToJsonData ();
 
+			// Taken now and not in the handler, because the player may move objects meanwhile.
+			List<string> sentEntries = BuildGardenObjectEntries (gardenVO);
+
 			loader.PostJSON ("/api/gardens.json", param, json => {
+				savedObjectEntries [gardenVO.id.ToString ()] = sentEntries;
 				// OnObjectChanged runs only after the server accepts the save. The optional
 				// callback runs after it, so listeners see the change first.
 				gardenVO.OnObjectChanged();
 				if(callback != null) callback();
 			}, null, false, null , modalType);
+		}
+
+		// The objects the server last sent or accepted, one JSON text per object, by garden id.
+		readonly Dictionary<string, List<string>> savedObjectEntries = new Dictionary<string, List<string>> ();
+
+		/// <summary>
+		/// True if the garden's objects differ from those the server last sent or accepted. List
+		/// order does not count. A garden without a known server state counts as unsaved.
+		/// </summary>
+		public bool HasUnsavedObjects(GardenVO gardenVO){
+			List<string> savedEntries;
+			if (!savedObjectEntries.TryGetValue (gardenVO.id.ToString (), out savedEntries)) return true;
+
+			var current = BuildGardenObjectEntries (gardenVO).OrderBy (a => a, StringComparer.Ordinal);
+			return !current.SequenceEqual (savedEntries.OrderBy (a => a, StringComparer.Ordinal));
 		}
 
 		public void ExpandCost(GardenVO gardenVO, int count, Action callback = null){
@@ -129,14 +149,15 @@
 		public void BuyAndPut(GardenVO gardenVO, GardenObjectVO gardenObjectVO, Action callback = null){
 			JsonData param = new JsonData ();
 			param ["garden_id"] = gardenVO.id;
-			param ["garden_object"] = new JsonData();
-			param ["garden_object"] ["garden_object_code"] = gardenObjectVO.garden_object_code;
-			param ["garden_object"] ["inversed"] = gardenObjectVO.inversed;
-			param ["garden_object"] ["position_x"] = gardenObjectVO.position_x;
-			param ["garden_object"] ["position_y"] = gardenObjectVO.position_y;
-			param ["garden_object"] ["position_z"] = gardenObjectVO.position_z;
+			JsonData objectParam = BuildGardenObjectParams (gardenObjectVO);
+			string placedEntry = objectParam.ToJson ();
+			param ["garden_object"] = objectParam;
 
 			loader.PostJSON ("/api/gardens/buy_and_put.json", param, json => {
+				// Only the placed object was sent, so other unsaved moves stay unsaved.
+				List<string> savedEntries;
+				if (savedObjectEntries.TryGetValue (gardenVO.id.ToString (), out savedEntries)) savedEntries.Add (placedEntry);
+
 				// One object is bought, so exactly one unit of price is deducted and one item of
 				// the object's item_code is added.
 				gardenVO.OnObjectChanged();
@@ -156,15 +177,23 @@
 		List<JsonData> BuildGardenObjectVOsParams(GardenVO gardenVO){
 			List<JsonData> result = new List<JsonData> ();
 			foreach (var item in gardenVO.objects) {
-				JsonData data = new JsonData ();
-				data ["garden_object_code"] = item.garden_object_code;
-				data ["inversed"] = item.inversed;
-				data ["position_x"] = item.position_x;
-				data ["position_y"] = item.position_y;
-				data ["position_z"] = item.position_z;
-				result.Add (data);
+				result.Add (BuildGardenObjectParams (item));
 			}
 			return result;
+		}
+
+		JsonData BuildGardenObjectParams(GardenObjectVO gardenObjectVO){
+			JsonData data = new JsonData ();
+			data ["garden_object_code"] = gardenObjectVO.garden_object_code;
+			data ["inversed"] = gardenObjectVO.inversed;
+			data ["position_x"] = gardenObjectVO.position_x;
+			data ["position_y"] = gardenObjectVO.position_y;
+			data ["position_z"] = gardenObjectVO.position_z;
+			return data;
+		}
+
+		List<string> BuildGardenObjectEntries(GardenVO gardenVO){
+			return BuildGardenObjectVOsParams (gardenVO).Select (a => a.ToJson ()).ToList ();
 		}
 
 		/// <summary>
